When a stop interlock changes on one thread while another change, or the restore at start-up, is still being handled, the operator can end up with an alarm that no longer matches the Unit. An alarm can be dismissed before it is shown, or an older status can overwrite a newer one, and nothing then clears it. The alarm on screen must always settle on the latest known state, and every trip announced today must still be announced. One failing notification must not hold back the others. Notifications may run on another event's thread.

The annunciator makes its decisions under `gate` but acts on them afterwards. Both `RestoreCurrentState` and `OnStopInterlockChanged` work out which alarm belongs to a Unit while holding the lock, store its id in `alarmIds`, release the lock, and only then call `Show` and `AnnounceToSystem`, and in the handler `Dismiss` before them. The bookkeeping is therefore ordered, but the calls the operator sees are not. The lock and the volatile `restored` flag already say that events are expected from more than one thread, so this gap matters.

The clearest case is the restore. Say Unit U is `Tripped` and its alarm has id A1. The restore stores A1 for U and releases the lock. Before it reaches `notifications.Show`, an event arrives with U back to `Normal`. The handler finds A1, removes it from `alarmIds` and calls `Dismiss(A1)`, which probably does nothing because A1 has not been shown yet. Then the restore shows A1. Now a warning is on screen for a healthy Unit, and its id is recorded nowhere, so no later event can dismiss it.

There is a second route to the same result. The handler reads the status before it takes the lock. One event can read `Tripped` and stall, a second can read `Normal` and finish, and then the first gets the lock and writes `Tripped` over the newer state. `lastStates` holds the wrong value, an alarm goes up, and unless the Unit changes again it stays. Ordering only the notification calls would leave this hole open, so both need to be closed together.

For the calls, I put each one into a queue while `gate` is still held, at the moment the decision is made. Queue order is then decision order. `Deliver` empties the queue outside the lock, and only one thread does so at a time, guarded by a `delivering` flag. In the restore example the queue holds `Show(A1)` and then `Dismiss(A1)`, whichever thread runs them, and the screen ends up empty, as it should.

The simpler alternative is to call the notification service while holding `gate`. I do not want that. `Show` and `AnnounceToSystem` lead into code this class does not control, and if either waits for another thread that is blocked on `gate`, everything stops. A second lock around the calls has the same weakness and does not guarantee the right order either, because a thread that decided first may reach that lock second.

For the status reads, I give every reading a number from `lastReading`, taken before the owner and the status are looked up. A Unit remembers the number its state came from, and a reading with a lower number no longer touches the state or the alarm. This rests on one assumption about the process service: it raises `StopInterlockChanged` after each change, so whatever a numbered reading misses is followed by an event with a higher number. The handler already depends on that to stay current at all.

Reading the status inside the lock would also order things, and the restore does read there today. Doing the same in the event handler is riskier: if the service raises the event while holding a lock of its own, the handler and another reader could wait on each other. Numbering avoids adding that possibility.

With numbers, the stalled case works out like this. U is `Normal`. Reading 7 sees `Tripped` and stalls, reading 8 sees `Normal` and is applied. Today, when 7 gets the lock, it raises an alarm and announces the trip. Under the new rule 7 is lower than 8, so the state stays `Normal` and no alarm is raised, yet the trip is still announced, because the comparison with the previous state is made exactly as before. The trip did happen, and dropping its announcement would be a loss. If reading 8 had also seen `Tripped`, it would have announced, and 7 would stay silent.

The restore takes part in the numbering too. An event that began before the restore may hold an older status and get the lock only after it. Its number is then lower than the one the restore assigned to that Unit, so the restored alarm stands. Its announcement still goes through `announcedUnits`, which keeps it to at most once.

Since state, alarm id and reading number now belong together, I keep them in one `UnitRecord` per Unit in place of the two dictionaries. This also changes `Forget`. Today it removes the entries, but a removed entry cannot remember that a newer event found no owner, and a late `Tripped` would raise an alarm again for a Unit no enabled process holds. So the record stays, reset to `Normal` with no alarm and with the number of the event that forgot it. The cost is one small object for each Unit ever forgotten, which I accept for a desktop session.

Failures need a decision. Today an exception from `Dismiss` or `Show` leaves the handler and skips its remaining calls. With a shared queue, stopping there would strand calls that other threads have handed over. So `Deliver` carries on to the end of the queue and then rethrows the first exception with its original stack. Something still surfaces, though possibly on the thread of a different event. Later exceptions in the same run are lost, which seems a fair price for getting the remaining alarms out.

Handing work over has other visible effects. An event may return before its own alarm is shown, if another thread is already delivering, and a slow `AnnounceToSystem` handler delays the calls behind it. A change raised from inside a notification call is queued behind the current one in place of running nested. The class is registered as a singleton and resolved by the desktop app at start-up. Whether the app relies on restored alarms being shown on its own thread still has to be checked, though events already call `Show` from whatever thread raises them. The check for an empty queue and the reset of `delivering` happen under the same lock, so no call can slip in between and be left behind.

What must not change is the ordinary single-threaded sequence. Restored alarms still come before held activations, because they are queued first. An applied event still dismisses the old alarm, then shows the new one, then announces, and a repeated `Tripped` still refreshes the alarm text without a new announcement. If reading a status throws during the restore, no alarm has been queued yet, so a second attempt starts cleanly.

Tests should pin down the interleavings, and they can do so without real races. A fake notification service whose `Show` raises a `Normal` event for the same Unit should end with that alarm dismissed after it was shown. A fake process service that raises a second event while the first is inside `GetStopInterlockStatus` should leave the newer state standing and announce the overtaken trip once. A third test should make one `Show` throw during a restore of two Units and check that the second alarm still appears and the exception reaches the caller.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Admission;
 using Lab.Desktop.Domain.Features.Process.Abstractions;
 using Lab.Desktop.Domain.Features.Process.Definitions;
@@ -16,6 +17,10 @@
 /// before <see cref="RestoreCurrentState"/> are held and announced once the current state has
 /// been restored.
 /// </para>
+/// <para>
+/// Events may arrive on any thread. Alarms, dismissals and announcements are carried out in the
+/// order they were decided, so the alarm shown for a Unit settles on its latest known state.
+/// </para>
 /// </summary>
 public sealed class StopInterlockAnnunciator : IDisposable
 {
@@ -23,11 +28,8 @@
     private readonly INotificationService notifications;
     private readonly IStringLocalizer<ProcessStrings> text;
 
-    // Unit id -> id of the alarm currently shown for it.
-    private readonly Dictionary<Guid, Guid> alarmIds = new();
-
-    // Unit id -> the state a later change is compared against.
-    private readonly Dictionary<Guid, StopInterlockState> lastStates = new();
+    // Unit id -> its last known state and the alarm raised for it.
+    private readonly Dictionary<Guid, UnitRecord> records = new();
 
     private readonly object gate = new();
 
@@ -37,6 +39,15 @@
     // Units whose held activation was announced when the state was restored.
     private readonly HashSet<Guid> announcedUnits = new();
     private volatile bool restored;
+
+    // Calls to make outside the lock, in the order they were decided under it.
+    private readonly Queue<Action> deliveries = new();
+
+    // True while a thread is working through deliveries.
+    private bool delivering;
+
+    // Number of the latest reading begun; a higher number is a later reading.
+    private long lastReading;
 
     /// <summary>Opens the Process screen where the control alarm is shown.</summary>
     public Action? NavigateToProcess { get; set; }
@@ -65,7 +76,6 @@
     public void RestoreCurrentState()
     {
         List<(ProcessModel Process, Unit Unit, StopInterlockStatus Status, Notification Alarm)> alarms = new();
-        List<(ProcessModel Process, Unit Unit, StopInterlockStatus Status)> pending;
 
         lock (gate)
         {
@@ -80,10 +90,15 @@
             {
                 foreach (Unit unit in model.Units)
                 {
+                    // Numbered like an event, so one that read an older status cannot replace
+                    // the restored state.
+                    long reading = Interlocked.Increment(ref lastReading);
                     StopInterlockStatus status = processService.GetStopInterlockStatus(unit.Id);
                     // Every Unit of an enabled process is recorded, also inactive ones, so later
                     // changes compare against the restored state.
-                    lastStates[unit.Id] = status.State;
+                    UnitRecord record = RecordFor(unit.Id);
+                    record.Reading = reading;
+                    record.State = status.State;
                     if (status.State is StopInterlockState.Tripped or StopInterlockState.Unavailable)
                     {
                         alarms.Add((model, unit, status, CreateAlarm(model, unit, status)));
@@ -91,34 +106,25 @@
                 }
             }
 
-            // Alarm ids are recorded under the lock but shown only after it is released.
+            // Alarms are queued under the lock but shown only after it is released.
             foreach ((ProcessModel Process, Unit Unit, StopInterlockStatus Status, Notification Alarm) entry in alarms)
             {
-                alarmIds[entry.Unit.Id] = entry.Alarm.Id;
-            }
-
-            // Held activations are copied and cleared under the lock; restored is set last, so an
-            // event arriving later takes the post-restore path instead of being held and lost.
-            pending = pendingActivations.Values.ToList();
-            foreach ((ProcessModel Process, Unit Unit, StopInterlockStatus Status) entry in pending)
+                ReplaceAlarm(RecordFor(entry.Unit.Id), entry.Alarm);
+            }
+
+            // Held activations are queued behind the alarms; restored is set last, so an event
+            // arriving later takes the post-restore path instead of being held and lost.
+            foreach ((ProcessModel Process, Unit Unit, StopInterlockStatus Status) entry in pendingActivations.Values)
             {
                 announcedUnits.Add(entry.Unit.Id);
+                deliveries.Enqueue(() => AnnounceToSystem?.Invoke(entry.Process, entry.Unit, entry.Status));
             }
 
             pendingActivations.Clear();
             restored = true;
         }
 
-        // Alarms are shown before held activations are announced.
-        foreach ((ProcessModel Process, Unit Unit, StopInterlockStatus Status, Notification Alarm) entry in alarms)
-        {
-            notifications.Show(entry.Alarm);
-        }
-
-        foreach ((ProcessModel Process, Unit Unit, StopInterlockStatus Status) entry in pending)
-        {
-            AnnounceToSystem?.Invoke(entry.Process, entry.Unit, entry.Status);
-        }
+        Deliver();
     }
 
     public void Dispose() => processService.StopInterlockChanged -= OnStopInterlockChanged;
@@ -128,20 +134,20 @@
         // Read before FindOwner and the lock, so an event that began before restore still counts
         // as pending here even if restore completes meanwhile.
         bool wasPending = !restored;
+        // Numbered before the owner and the status are read, so whatever this reading misses is
+        // followed by an event with a higher number.
+        long reading = Interlocked.Increment(ref lastReading);
         (ProcessModel, Unit)? owner = FindOwner(unitId);
         if (!owner.HasValue)
         {
             // A Unit no longer owned by an enabled process drops its state and alarm, so none is
             // left that no event could clear.
-            Forget(unitId);
+            Forget(unitId, reading);
             return;
         }
 
         (ProcessModel model, Unit unit) = owner.Value;
         StopInterlockStatus status = processService.GetStopInterlockStatus(unitId);
-        Notification? alarm = null;
-        Guid? previousAlarm = null;
-        bool announce = false;
         lock (gate)
         {
             // Before restore only a Fired state is held, one per Unit, the latest winning;
@@ -157,21 +163,20 @@
             }
 
             // A Unit never recorded counts as Inactive, so its first Fired event is announced.
-            StopInterlockState previous = lastStates.TryGetValue(unitId, out StopInterlockState last) ? last : StopInterlockState.Normal;
-            lastStates[unitId] = status.State;
-            if (alarmIds.TryGetValue(unitId, out Guid shown))
-            {
-                previousAlarm = shown;
-            }
-
-            if (status.State is StopInterlockState.Tripped or StopInterlockState.Unavailable)
-            {
-                alarm = CreateAlarm(model, unit, status);
-                alarmIds[unitId] = alarm.Id;
-            }
-            else
-            {
-                alarmIds.Remove(unitId);
+            UnitRecord record = RecordFor(unitId);
+            StopInterlockState previous = record.State;
+
+            // A reading overtaken by a later one leaves state and alarm alone; a trip it saw is
+            // still announced below.
+            if (reading > record.Reading)
+            {
+                record.Reading = reading;
+                record.State = status.State;
+                // The alarm is replaced even for an unchanged state, so the shown text follows
+                // the latest status.
+                ReplaceAlarm(record, status.State is StopInterlockState.Tripped or StopInterlockState.Unavailable
+                    ? CreateAlarm(model, unit, status)
+                    : null);
             }
 
             // A Unit whose event began before restore is announced at most once after it; a held
@@ -181,25 +186,13 @@
             // After restore, an announcement needs a change into Fired, so a repeated Fired event
             // or a Fired to Fired re-read stays silent; BlockedByOverride raises an alarm but is
             // never announced.
-            announce = status.State == StopInterlockState.Tripped && (firstSinceRestore || (!wasPending && previous != StopInterlockState.Tripped));
-        }
-
-        // The old alarm is always dismissed and a new one shown, even for an unchanged state, so
-        // the shown text follows the latest status.
-        if (previousAlarm.HasValue)
-        {
-            notifications.Dismiss(previousAlarm.GetValueOrDefault());
-        }
-
-        if (alarm != null)
-        {
-            notifications.Show(alarm);
-        }
-
-        if (announce)
-        {
-            AnnounceToSystem?.Invoke(model, unit, status);
-        }
+            if (status.State == StopInterlockState.Tripped && (firstSinceRestore || (!wasPending && previous != StopInterlockState.Tripped)))
+            {
+                deliveries.Enqueue(() => AnnounceToSystem?.Invoke(model, unit, status));
+            }
+        }
+
+        Deliver();
     }
 
     /// <summary>
@@ -227,24 +220,106 @@
     }
 
     /// <summary>
-    /// Discards the recorded state of the interlock and dismisses any alarm raised for it.
-    /// Runs unconditionally, also before the current state has been restored.
-    /// </summary>
-    private void Forget(Guid unitId)
-    {
-        Guid? shownAlarm = null;
-        lock (gate)
-        {
-            lastStates.Remove(unitId);
-            if (alarmIds.Remove(unitId, out Guid shown))
-            {
-                shownAlarm = shown;
-            }
-        }
-
-        if (shownAlarm.HasValue)
-        {
-            notifications.Dismiss(shownAlarm.GetValueOrDefault());
+    /// Resets the recorded state of the interlock and dismisses any alarm raised for it, unless a
+    /// later reading has been applied. Also runs before the current state has been restored.
+    /// </summary>
+    private void Forget(Guid unitId, long reading)
+    {
+        lock (gate)
+        {
+            UnitRecord record = RecordFor(unitId);
+            if (reading < record.Reading)
+            {
+                return;
+            }
+
+            // The record is kept for its number, so an older reading still under way cannot
+            // raise an alarm for a Unit without an owner.
+            record.Reading = reading;
+            record.State = StopInterlockState.Normal;
+            ReplaceAlarm(record, null);
+        }
+
+        Deliver();
+    }
+
+    /// <summary>The record of the Unit, created on first use. Called under the lock.</summary>
+    private UnitRecord RecordFor(Guid unitId)
+    {
+        if (!records.TryGetValue(unitId, out UnitRecord? record))
+        {
+            record = new UnitRecord();
+            records[unitId] = record;
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Queues the dismissal of the Unit's alarm, if it has one, and then the showing of
+    /// <paramref name="alarm"/>, if given. Called under the lock.
+    /// </summary>
+    private void ReplaceAlarm(UnitRecord record, Notification? alarm)
+    {
+        if (record.AlarmId.HasValue)
+        {
+            Guid shown = record.AlarmId.GetValueOrDefault();
+            deliveries.Enqueue(() => notifications.Dismiss(shown));
+        }
+
+        record.AlarmId = alarm?.Id;
+        if (alarm != null)
+        {
+            deliveries.Enqueue(() => notifications.Show(alarm));
+        }
+    }
+
+    /// <summary>
+    /// Makes the queued calls outside the lock, one thread at a time; a thread that finds another
+    /// one at it leaves its calls to that one. A failing call does not hold back the rest; the
+    /// first failure is rethrown at the end.
+    /// </summary>
+    private void Deliver()
+    {
+        lock (gate)
+        {
+            if (delivering)
+            {
+                return;
+            }
+
+            delivering = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (TakeDelivery() is Action deliver)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>The next queued call, or null once the queue is empty and delivery ends.</summary>
+    private Action? TakeDelivery()
+    {
+        lock (gate)
+        {
+            if (deliveries.TryDequeue(out Action? next))
+            {
+                return next;
+            }
+
+            // Reset under the same lock as the empty check, so no call is left behind.
+            delivering = false;
+            return null;
         }
     }
 
@@ -296,4 +371,17 @@
     }
 
     private void OpenProcess() => NavigateToProcess?.Invoke();
+
+    /// <summary>What is known about the interlock of one Unit; used only under the lock.</summary>
+    private sealed class UnitRecord
+    {
+        // The state a later change is compared against.
+        public StopInterlockState State { get; set; } = StopInterlockState.Normal;
+
+        // Number of the reading that State and AlarmId come from.
+        public long Reading { get; set; }
+
+        // Id of the alarm raised for the Unit, if any.
+        public Guid? AlarmId { get; set; }
+    }
 }
